Dropping a card onto the deck when the drop target's child count is past the last slot, for example onto a deck that already holds deckSize cards, makes AddCardToDeck index past the end of the deck array. The method throws and the deck UI is never rebuilt. A full deck should turn the card away cleanly. An out-of-range target with room left should still take the card in a free slot. Callers also need a way to ask how many cards the deck holds, whether it is full, and whether the add actually happened.

AddCardToDeck treats its childCount argument as the slot index. If no card in the deck has the same cardName, it writes deck[childCount] = go. After that it rebuilds the UI through collectionManager, saves, reloads through FillDeck, saves again and rebuilds once more. Nothing compares childCount with deckSize. The array was sized to deckSize in Awake, so any childCount of deckSize or more throws IndexOutOfRangeException on that assignment.

The drop zone passes its own transform.childCount as this argument. When the deck panel already shows all deckSize cards, the count is probably deckSize, or one more if the dragged card has been reparented. Either way it is off the end. So with deckSize 10 and ten cards in place, dropping an eleventh new card throws inside the drop handler. Neither the UI rebuild nor the save runs, and the dragged card is left wherever the drag ended. The same happens when the deck is not full but the panel holds extra children, so the index runs past the array even though slots are free.

There are two outcomes I want. If the target index is outside the array and the deck still has an empty slot, the card goes into the first empty slot. That index does not need to be exact, because the save, FillDeck, save sequence compacts the array into slots 0 upward anyway. If there is no empty slot, the card is simply not added. Every call, accepted or not, should still run the UI rebuild and the save cycle, just as the duplicate-name path does today. That way the dragged card snaps back to the collection.

I keep the in-range case exactly as it is. When childCount is between 0 and deckSize minus one, the card still goes to deck[childCount], even if that slot holds a card. That overwrite may or may not be intended, but the drop zone and any test that places a card at a given index rely on it. Sending every add to the first empty slot would change where cards land for callers that pass a valid index today. A negative childCount would also throw today, so I treat it as out of range with the same fallback.

Callers should be able to tell whether the card went in. I change the return type of AddCardToDeck from void to bool, returning true only when a slot was written. Existing callers use it as a plain statement, so they still compile and behave the same. A caller can now react to a refusal, for instance by showing a "deck full" hint, without guessing from the array. I considered firing a new animator trigger on MainMenuUI for the full case, like the CardInDeck trigger for duplicates. But I cannot be sure such a trigger exists on that animator, so the refusal is reported only through the return value.

To support this I add a few small public queries. FirstEmptySlot returns the index of the first null slot, or -1 when every slot is taken. CardCount counts non-null slots, and IsFull is true when CardCount has reached deckSize. Both are useful to the UI before a drop, such as greying out the drop zone. CardCount returns 0 when deck has not been allocated yet, because a property can be read before Awake has run.

I also move the duplicate-name scan out of AddCardToDeck into a public ContainsCard. The loop is the same as before: skip null slots, compare CardBoost.cardName with the given name, and stop on the first hit, now with an early return. AddCardToDeck then reads as three plain steps: check for a duplicate, pick a slot, write it. Other code can ask the same question without copying the loop. Its result is identical to the old checkForCard flag, so duplicates still trigger CardInDeck on MainMenuUI when it exists and are still not added.

Here is a concrete example with deckSize 10. Suppose the deck holds four cards in slots 0 to 3, and a new card arrives with childCount 10. Today deck[10] throws before anything is saved. With the new lines, slot becomes FirstEmptySlot(), which is 4, so the card is written there and the method returns true. The save and reload keep it at index 4 because there are no gaps before it.

Now suppose all ten slots are filled and the same call comes in. Today it throws again. With the new lines, FirstEmptySlot returns -1, nothing is written, and the method returns false. The UI is rebuilt and the unchanged deck is saved, so the saved names stay as they were.

Some cases keep their current behaviour. A call such as adding a name that is already in the deck at index 3 still leaves deck[3] untouched and sets the CardInDeck trigger. A new card with an in-range index still lands on that index. RemoveCardFromDeck, UpdateDeck and FillDeck do not change. The summary comment on AddCardToDeck has to describe the fallback and the return value, so I extend it rather than leave it describing only the old rule.

A test should pin down four things. With a full deck, adding a new name at index deckSize returns false and leaves every slot and every saved cardInDeck name unchanged. With a partly filled deck, the same call returns true, and the card appears right after the existing cards in both the array and the saved names. An in-range add of a new name returns true and lands at that index. A duplicate returns false, sets the trigger and leaves the deck unchanged. CardCount and IsFull should match the array after each of these calls.

One more interaction is worth checking later. The drop zone probably reparents or destroys the dragged object according to its own logic rather than the deck's answer. Now that a refusal can be detected through the return value, that script may want to use it. That belongs with the drop zone, though, and the deck change does not depend on it.

@@ -17,6 +17,36 @@
     public int spotOfReplacedCard;
     [HideInInspector]
     public CollectionManager collectionManager;
+
+    /// <summary>
+    /// Number of slots in the deck that currently hold a card
+    /// </summary>
+    public int CardCount
+    {
+        get
+        {
+            int count = 0;
+            if (deck == null)
+            {
+                return count;
+            }
+            foreach (GameObject c in deck)
+            {
+                if (c != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// True when every slot in the deck holds a card and no more cards can be added
+    /// </summary>
+    public bool IsFull
+    {
+        get { return CardCount >= deckSize; }
+    }
     private void Awake()
     {
         // The newest Deck wins: an older instance's whole GameObject is destroyed and replaced.
@@ -87,25 +117,26 @@
     }
     /// <summary>
     /// childCount is the target slot. The card goes in only if no deck card has the same cardName;
-    /// otherwise MainMenuUI, when present, gets the CardInDeck trigger.
-    /// </summary>
-    public void AddCardToDeck(string name, int childCount, GameObject go)
-    {
-        bool checkForCard = false;
-        foreach (GameObject c in deck)
-        {
-            if (c != null)
-            {
-                if (c.GetComponent<CardBoost>().cardName == name)
-                {
-                    checkForCard = true;
-                    break;
-                }
-            }
-        }
+    /// otherwise MainMenuUI, when present, gets the CardInDeck trigger. When childCount lies outside
+    /// the deck the card goes into the first empty slot, and when there is none it is left out.
+    /// Returns true when the card was put into the deck.
+    /// </summary>
+    public bool AddCardToDeck(string name, int childCount, GameObject go)
+    {
+        bool checkForCard = ContainsCard(name);
+        bool added = false;
         if (checkForCard == false)
         {
-            deck[childCount] = go;
+            int slot = childCount;
+            if (slot < 0 || slot >= deckSize)
+            {
+                slot = FirstEmptySlot(); //Target is off the end of the deck, use the next free spot instead
+            }
+            if (slot != -1)
+            {
+                deck[slot] = go;
+                added = true;
+            }
         } else if(GameObject.Find("MainMenuUI") != null)
         {
             GameObject.Find("MainMenuUI").GetComponent<Animator>().SetTrigger("CardInDeck");
@@ -117,6 +148,38 @@
         FillDeck();
         UpdateDeck();
         collectionManager.InstantiateDeck();
+        return added;
+    }
+    /// <summary>
+    /// True when a card with the given cardName is already in the deck
+    /// </summary>
+    public bool ContainsCard(string name)
+    {
+        foreach (GameObject c in deck)
+        {
+            if (c != null)
+            {
+                if (c.GetComponent<CardBoost>().cardName == name)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the index of the first empty slot in the deck, or -1 when the deck is full
+    /// </summary>
+    public int FirstEmptySlot()
+    {
+        for (int i = 0; i < deckSize; i++)
+        {
+            if (deck[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void RemoveCardFromDeck(GameObject go)
     {
